The order panel cannot be loaded twice without corrupting itself. Calling the public load method again, for a restart or the next level, leaves every old slot in the scene and no longer tracks it. A reveal or win that was still pending from the old orders can still fire. If the clients are loaded before the panel's first frame, Start loads them a second time and doubles every slot. The client list and the next-to-show counter are also static, so two panels overwrite each other. Reloading should replace the old orders cleanly, and each panel should keep its own state.

Today `loadLevelClients` reads the client list from `LevelDataBase.getClientDatas()` into the static `allClients` and hands over to `initClientPanel`. That method sets `numTask` and `showNext` and allocates a fresh `clientsTransforms` array. It then instantiates one slot per client under `buyerDisplayNode` and hides every slot from index 3 onwards. Nothing in that path looks at what an earlier call left behind. The old `clientsTransforms` array is simply replaced by a new one. The slot GameObjects it referenced stay parented under `buyerDisplayNode`, and the three that were visible stay visible. Once the array is replaced, no code holds a reference to them any more, so they can never be destroyed through `UpdateCurrentClients`.

The method is public, and the panel is added at runtime with `AddComponent<TaskPanelController>()`. A caller that wants the orders in place right away will probably call `loadLevelClients` straight after adding the component. `Start` then runs on the next frame and calls `loadLevelClients` unconditionally. For a level with 5 clients that gives 10 slot objects. The first 5 are orphaned, and of those, indices 0 to 2 are visible. Indices 0 to 2 of the second set are also visible, so the player sees six orders where the panel intends three. `numTask` reads 5, but only the second set's slots can ever be finished through the tracked array.

The second source of trouble is timing. `UpdateCurrentClients` schedules `UpdateDisplay` with `Invoke` after 0.3 s, and `UpdateDisplay` may in turn schedule `UpdateWin` after 0.5 s. Suppose the last order of one load is finished and `loadLevelClients` is called within that window. The pending `UpdateWin` still fires and calls `GameManager.Instance.UpdateWin()` for a level that has just been restarted. A pending `UpdateDisplay` is less dramatic, but it reads `showNext` against the new arrays and can reveal a new hidden slot early.

The third issue is the static fields. The summary comment on `allClients` states openly that the client list and `showNext` are shared by every instance. `numTask` and `clientsTransforms` are per-instance, though. So two panels, or an old panel that has not been destroyed yet while a new one initialises, end up with their own slot arrays indexed against somebody else's `showNext`. Nothing in the panel's job needs the sharing. The list is re-read from `LevelDataBase` on every load anyway. I will make both fields instance fields and drop the comment that describes the sharing.

For the reload itself, I want one place that tears down the previous load before the new data comes in. That teardown cancels the two pending invokes, `UpdateDisplay` and `UpdateWin`, by name. It destroys every slot still held in `clientsTransforms` and resets `allClients`, `showNext` and `numTask`. I prefer this over trying to reuse old slot objects for the new clients. `ClientSlotController.initClientSlot` sets up animation and demand slots from a given client and index. Feeding a used slot through it a second time would depend on internals of that class that I have no reason to trust for re-entry. Destroying and re-instantiating is what the panel already does for finished orders, so it stays within the file's own pattern.

`Destroy` only takes effect at the end of the frame. `buyerDisplayNode` very probably lays its children out automatically, since the slots are simply parented to it with no explicit positions. In that case, the new slots instantiated in the same frame would be laid out next to the dying ones for that frame. Deactivating each old slot before destroying it takes it out of the layout at once, and it costs nothing.

One hazard in the teardown is that `clientsTransforms` is a serialized field. Before the first load it could hold whatever was assigned in the inspector. I do not want the first load to start destroying objects the panel never spawned. So the destroy loop runs only once the panel has loaded at least once. A per-instance `clientsLoaded` flag records that, and it also solves the double load in `Start`. `Start` now calls `loadLevelClients` only if nothing has loaded yet, so an early external load is not repeated. Before the first load the teardown still resets the counters and cancels invokes, which is harmless because none can be pending.

After the teardown, `clientsTransforms` is set to an empty array rather than left as the old one. This matters for a reload whose client list comes back null. `initClientPanel` returns early in that case and never allocates a new array. Without the reset, the panel would keep pointing at destroyed transforms. With an empty array, `GetClientNode` returns null for every key, and its existing range check already treats an empty array correctly.

`UpdateCurrentClients` indexes `clientsTransforms[index]` in its very first line with no bounds check. Before reloading was possible, the index always came from a slot built against the same array, so it was always in range. After a reload, a slot from the earlier load could still report, and the new array can be shorter. For example, the old level had 5 clients and the new one has 4. An old slot reporting index 4 would throw `IndexOutOfRangeException` inside the slot's completion callback. I will guard the range at the top and return early with a log line, before the `Invoke` is scheduled. An out-of-range call then neither touches `numTask` nor triggers a reveal.

An index alone cannot tell an old slot from a new one with the same index. The old slots are deactivated and destroyed, and their completion callbacks probably do not fire after that, so an in-range stale call is unlikely. I will not change the signature, because `ClientSlotController` calls `UpdateCurrentClients(index)` and must keep compiling and behaving as it does now.

Walking through the 5-then-4 example under the new code: the first load creates 5 slots with 0 to 2 visible, `showNext` is 3 and `numTask` is 5. Say two orders are finished, so `numTask` is 3 and `showNext` is 5. A reload then cancels any pending invokes and destroys the three remaining slots. It loads 4 clients, so `numTask` is 4, `showNext` is 3, and slots 0 to 2 are visible with slot 3 hidden. The buyer node holds exactly 4 live slots. Under the present code, the same sequence leaves the 3 unfinished old slots on screen next to the 4 new ones. It also leaves `numTask` at 4 while 6 orders are visible.

Callers see two differences. A second `loadLevelClients` call now replaces the orders instead of adding to them. `Start` no longer reloads when a load has already happened. Every other path is unchanged for a single load: the reveal order, the 0.3 s and 0.5 s delays, the pause check before the win, and the public members `GetClientNode`, `UpdateCurrentClients`, `clientPanelWidth` and `singleDemandHeight`. The header comment describes `Start` as always loading, so I will update it to describe the conditional load and the reload behaviour.

A test should pin down several cases. Calling `loadLevelClients` twice leaves exactly as many active-or-hidden slot children as the second client list has entries. An external load followed by `Start` spawns one set. Finishing the last order and reloading within 0.8 s never reaches `GameManager.UpdateWin`. `UpdateCurrentClients` with an index beyond the current list returns without throwing and leaves the remaining count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the order panel from the level's client list, showing at most three orders at once and
- * revealing hidden ones as shown orders are removed. Start loads the clients and spawns one slot
- * per client, keeping the slot transforms by index so the tutorial can find them with a numeric
- * key. UpdateCurrentClients destroys a finished slot; shortly after, UpdateDisplay shows the next
+ * revealing hidden ones as shown orders are removed. Start loads the clients, unless they were
+ * already loaded, and spawns one slot per client, keeping the slot transforms by index so the
+ * tutorial can find them with a numeric key. Calling loadLevelClients again destroys the slots of
+ * the previous load and cancels its pending reveal or win before the new clients are shown.
+ * UpdateCurrentClients destroys a finished slot; shortly after, UpdateDisplay shows the next
  * hidden slot or, once none remain and all orders are gone, asks GameManager for the win.
  */
 using UnityEngine;
@@ -11,11 +13,13 @@
 {
     private const int maxNumOfShowing = 3;
     /// <summary>
-    /// Static, so the client list and showNext are shared by every instance of this panel.
+    /// Clients of the current load; each panel keeps its own list and replaces it on reload.
     /// </summary>
-    private static ClientData[] allClients;
+    private ClientData[] allClients;
 
-    private static int showNext;//指向下一个应该显示的客人
+    private int showNext;//指向下一个应该显示的客人
+
+    private bool clientsLoaded;//whether loadLevelClients has run on this panel
 
     private Transform buyerDisplayNode; // 买家展示框
     private GameObject preClientSlot; // 预制的客户物体
@@ -61,13 +65,48 @@
 
     void Start()
     {
-        loadLevelClients();
+        // A caller that loaded the clients before the first frame must not get a second set of slots.
+        if (!clientsLoaded)
+        {
+            loadLevelClients();
+        }
     }
 
     public void loadLevelClients()
     {
+        clearClientPanel();
         allClients = LevelDataBase.getClientDatas();
+        clientsLoaded = true;
         initClientPanel();
+    }
+
+    /// <summary>
+    /// Removes the slots of the previous load and cancels any reveal or win still pending from it.
+    /// </summary>
+    private void clearClientPanel()
+    {
+        CancelInvoke("UpdateDisplay");
+        CancelInvoke("UpdateWin");
+
+        // Before the first load the array holds nothing this panel spawned, so leave it alone.
+        if (clientsLoaded && clientsTransforms != null)
+        {
+            for (int i = 0; i < clientsTransforms.Length; i++)
+            {
+                if (clientsTransforms[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame; hide the slot first so it
+                    // does not share the layout with the new slots.
+                    clientsTransforms[i].gameObject.SetActive(false);
+                    Destroy(clientsTransforms[i].gameObject);
+                }
+            }
+        }
+
+        clientsTransforms = new Transform[0];
+        allClients = null;
+        showNext = 0;
+        numTask = 0;
     }
 
     /// <summary>
@@ -107,6 +146,13 @@
 
     public void UpdateCurrentClients(int index)
     {
+        // A slot from an earlier load may still report after a reload; its index can lie outside
+        // the current list.
+        if (clientsTransforms == null || index < 0 || index >= clientsTransforms.Length)
+        {
+            Debug.Log("ignore finished client outside current list:" + index);
+            return;
+        }
         Debug.Log("destroy client:" + index + (clientsTransforms[index] != null).ToString());
         if (clientsTransforms[index] != null)
         {
